The seamline export command leaks state from one click into the next. An overwrite answer stays on the mosaic manager even when the user then backs out, and governs later exports where the question is never asked; those should keep existing shapes. The command goes on reacting to mosaic progress after its export ends, and leaves the progress bar and message uncleared. It can also be started again while an import is running. A missing mosaic manager should be reported before any question is put to the user, and an import that claims success but produces no seamline shapefile should be reported as a failed import.

The trouble in this command is one of lifetime. OnClick treats the mosaic manager, the overwrite flag, the progress value and the status bar as things it can set along the way, and its finally block takes back only some of them. Each click therefore starts from whatever the previous one left. I want a run to have a clear beginning and end, with every exit passing through the same clean-up.

The overwrite flag is the part that matters most, because it decides what happens to the user's shapes. Today OverwriteSeamlineShapes is set inside the Yes and No branches of the message box, before the footprint prompt. Suppose the user answers Yes and then dismisses the footprint prompt. The command returns without importing, yet the manager, which comes from the workspace and not from this command, still says true.

The question appears only when the shapefile exists and the seamline layer is present with a feature count above zero. Take a first export answered Yes, then a second service whose shapefile exists but whose SeamlineLayer is null. The present code asks nothing and assigns nothing, so the second import runs with true. In the new code the answer starts as false, the question is skipped for the same reason, and false is assigned just before the import. The same second click therefore asks to keep existing shapes.

The value for the unasked case is a choice. I considered remembering the manager's earlier setting and putting it back afterwards, but the present lines only ever write that property, and I do not want to depend on reading it. False is the cautious value, and it is also what the unused local overwriteSeamline is initialised to, which suggests this was the intent. The flag does stay on the manager after an import that really ran, as it does now. What changes is that this command always sets it afresh and never sets it for an export that does not happen.

The null check on the manager comes too late. If the workspace has no manager and the user answers Yes, the assignment to OverwriteSeamlineShapes throws, and the catch block reports the Undefined code with the exception text. If the question is not asked, the user still has to get through the footprint prompt before seeing the proper InvalidMosaicManager message. Moving the check directly after the image service check gives the right message in both cases and wastes nobody's answers. The silent return for a null image service stays first.

The subscription has a similar problem. The setter on theMosaicManager swaps the handler neatly, but nothing ever assigns null, so after the first click the handler stays attached. Any later mosaic operation on that manager that raises MosaicProgressing would then probably drive this command's progressor as well. I keep the setter, since it already does the detaching, and use it for what it is good at: BeginProgress assigns the manager immediately before the import, and EndProgress assigns null.

That has a consequence inside OnClick. Once the import returns and EndProgress has run, theMosaicManager is null, so the failure branch can no longer read its Status through the property. OnClick therefore holds the manager in a local of its own and uses that for the flag, the import call and the detailed status. The order of the failure report is the same as before, the command's own message first and the manager's status second.

The progress value needs the same treatment. If the last event before a cancel carries 42.6, the handler stores 43. The field is meant to be zero when a run starts so that the first event resets the bar and shows it, but the finally block does not touch it, so the next run starts from 43 and its first non-zero event is handled as a continuation. With the new code the field is zero before the import and again after it, so a first event of 5 is treated as a first event whatever happened earlier.

The finally block also sets the bar's position to 0 without hiding the progressor or clearing its message. ShowStatusAnimation may do some of that, but these lines do not guarantee it. EndProgress does both explicitly, together with the three existing clean-up calls. It detaches the handler and resets the field before it touches the status bar, so a failing status bar call cannot leave the subscription behind. Calling it twice in a run is harmless, because every step just puts something in its resting state.

I call it twice deliberately. The first call comes straight after the import returns, so that neither the failure report nor the layer reload happens with the animation running; today only the success path stops it early. The second is in the finally block, for exceptions and early returns. There it sits in an inner finally around the restoring of the target combo's service, because an exception from SetCurrentService would otherwise skip the clean-up altogether. The order stays as it is now, service first and status bar second.

Re-entry has to be closed off as part of this. The progress handler calls DoEvents, which lets the status bar repaint but also lets the user click the command again during an import. Such an inner click would run its own finally block and, with the new clean-up, detach the outer run's handler halfway through. A running flag checked before the try block makes the second click return without reaching any clean-up, and Enabled takes the flag into account so the button should also appear unavailable. The flag is cleared before EndProgress in the finally block, so a clean-up failure cannot leave the command disabled for good.

The last gap is after a positive result. The comment above the reload says that if the seamline file does not exist, the import failed, yet the code simply skips the reload and the user is told nothing. An else branch now appends UnableToImportSeamline with the existing text and the expected path as the detail, and reports it as critical like the other failures. I reuse the existing code and text because the condition is the same one, and a new message would need a new resource entry.

I leave the reload block where it is. It could become a method too, but nothing in it depends on leftover state, and moving it would only make the real changes harder to review. The overwrite question does move out, because it yields two things, whether to go on and what the answer is, and keeping both away from the manager is the point. Yes gives true, No gives false, and Cancel stops the export as before.

Tests would need stand-ins for the workspace and the manager. The cases worth pinning are these: Yes followed by a dismissed footprint prompt leaves the manager's flag alone; an export without the question passes false even after an earlier Yes; a null manager yields InvalidMosaicManager with no dialog before it; a cancelled import leaves no handler attached and the next first event shows the bar; a click during an import does nothing; and a positive result with no file gives one critical report. The exception path deserves a case as well, checking that the command can be used again afterwards.

@@ -1,12 +1,13 @@
 /*
  * Builds seamline shapes from the footprints of the image service in the current context layer,
  * then loads the resulting seamline shapefile into that service's layer and redraws the map.
- * OnClick asks whether to overwrite existing seamlines, prompts for a footprint selection, makes
- * the service current in the workspace, calls the mosaic manager's import and reports failures
- * through the shared Status object. While the import runs, the mosaic manager raises progress
- * events that the handler turns into status bar progressor updates, using mLastProgressValue to
- * decide when to reset and show the bar. The finally block then sets the current service to the
- * one selected in the target combo and clears the progress display.
+ * OnClick checks that the workspace has a mosaic manager, asks whether to overwrite existing
+ * seamlines, prompts for a footprint selection, makes the service current in the workspace, calls
+ * the mosaic manager's import and reports failures through the shared Status object. Only while
+ * the import runs is the command subscribed to the mosaic manager's progress events, which the
+ * handler turns into status bar progressor updates, using mLastProgressValue to decide when to
+ * reset and show the bar. The finally block sets the current service to the one selected in the
+ * target combo, clears the progress display and makes the command available again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,18 +44,24 @@
         private IStatusBar myStatusbar;
         private IStepProgressor myProgressor;
         /// <summary>
-        /// Rounded value of the previous progress event; zero means no run is in progress, so the
-        /// next event resets the progressor and shows it.
+        /// Rounded value of the previous progress event, put back to zero around every import, so
+        /// the first event of a run resets the progressor and shows it.
         /// </summary>
         private int mLastProgressValue;
+        /// <summary>
+        /// True from the start of a click until its clean-up. The progress handler pumps window
+        /// messages, so a second click can arrive while an import is still running.
+        /// </summary>
+        private bool mIsRunning;
         private MosaicManager theMosaicManager
         {
             get
             {
                 return _theMosaicManager;
             }
-            // Unsubscribes from the previous manager before subscribing to the new one, so
-            // assigning the same manager on every click still leaves one handler attached.
+            // Unsubscribes from the previous manager before subscribing to the new one, so there
+            // is never more than one handler attached. BeginProgress assigns the manager for the
+            // length of an import and EndProgress assigns null to detach from it.
             set
             {
                 if (_theMosaicManager != null) _theMosaicManager.MosaicProgressing -= theMosaicManager_MosaicProgressing;
@@ -100,46 +107,42 @@
             General.ArcApp = (ESRI.ArcGIS.Framework.IApplication)hook;
         }
 
+        /// <summary>
+        /// Runs one export. Whatever the run sets up for itself is taken back in the finally
+        /// block, so a cancelled or failed export does not influence the next one.
+        /// </summary>
         public override void OnClick()
         {
+            // Returns before the try block, so that the clean-up of a second click cannot disturb
+            // the export that is still running.
+            if (mIsRunning) return;
+            mIsRunning = true;
+
             try
             {
                 // Clearing here keeps messages from an earlier click out of this run's reports.
                 Status.Clear(this.GetType().ToString() + ".ExportToSeamlines");
                 int result;
                 ImageService imageService = (ImageService)General.GetApplication().ContextISDefLayer.ImageService;
-                theMosaicManager = (MosaicManager)General.GetApplication().GetWorkSpace().MosaicManager;
-                bool overwriteSeamline = false;
+                MosaicManager manager = (MosaicManager)General.GetApplication().GetWorkSpace().MosaicManager;
+                bool overwriteSeamline;
                 // note: imageService could be nothing if the computing of default seamline is trigerred via
                 // the Mosaic Result dialog. In which case, a valid IImageService is passed to the mosaic manager
                 if (imageService == null) return;
-                // The overwrite question is asked only when the shapefile exists and its layer
-                // holds features; otherwise OverwriteSeamlineShapes keeps its previous value.
-                if (File.Exists(imageService.SeamlineFilePath))
-                {
-                    IFeatureLayer seamlineLayer;
-                    ISDefLayer pISDefLayer = (ISDefLayer)imageService.ServiceLayer;
-                    seamlineLayer = (IFeatureLayer)pISDefLayer.SeamlineLayer;
-                    if (seamlineLayer != null && seamlineLayer.FeatureClass.FeatureCount(null) > 0)
-                    {
-                        MsgBoxResult r;
-                        r = Interaction.MsgBox(
-                            General.ResourceTable.GetValue("MosaicMenuItems.OverwriteSeamlineData"), MsgBoxStyle.YesNoCancel, General.ResourceTable.GetValue("ServiceEditorTitle"));
-                        // Yes and No set the overwrite flag, and Cancel leaves without importing;
-                        // the finally block still runs on that return.
-                        if (r == MsgBoxResult.Yes)
-                        {
-                            theMosaicManager.OverwriteSeamlineShapes = true;
-                        }
-                        else if (r == MsgBoxResult.No)
-                        {
-                            theMosaicManager.OverwriteSeamlineShapes = false;
-                        }
-                        else if (r == MsgBoxResult.Cancel)
-                        {
-                            return;
-                        }
-                    }
+
+                // With no mosaic manager in the workspace, a critical error is reported before the
+                // user is asked anything, and nothing is imported.
+                if (manager == null)
+                {
+                    Status.Append((long)StatusID.InvalidMosaicManager, General.ResourceTable.GetValue("ExportToSeamlines.InvalidMosaicManager"), "", "");
+                    General.ReportStatus(Status, General.ResourceTable.GetValue("ServiceEditorTitle"), IStatus.StatusType.CriticalError, true, true);
+                    return;
+                }
+
+                // The answer is only remembered here; the manager gets it just before the import.
+                if (!ConfirmOverwrite(imageService, out overwriteSeamline))
+                {
+                    return;
                 }
                 
                 // The footprint layer is read late-bound by property name; if the prompt dialog
@@ -149,15 +152,6 @@
                     return;
                 }
 
-                // With no mosaic manager in the workspace, a critical error is reported and
-                // nothing is imported.
-                if (theMosaicManager == null)
-                {
-                    Status.Append((long)StatusID.InvalidMosaicManager, General.ResourceTable.GetValue("ExportToSeamlines.InvalidMosaicManager"), "", "");
-                    General.ReportStatus(Status, General.ResourceTable.GetValue("ServiceEditorTitle"), IStatus.StatusType.CriticalError, true, true);
-                    return;
-                }
-
                 // ensure the active workspace is the current service being edited
                 if (imageService != General.GetApplication().GetWorkSpace().GetCurrentService())
                 {
@@ -165,18 +159,22 @@
                 }
 
                 General.ReportStatus("ServiceEditorApp", General.ResourceTable.GetValue("ExportToSeamlines.AddSeamline"));
-                General.ShowStatusAnimation(myStatusbar, true, "");
-                myStatusbar.ProgressBar.Message = General.ResourceTable.GetValue("ExportToSeamlines.AddSeamline");
+                // Assigned on every import, so an answer given for an earlier export never applies
+                // to this one.
+                manager.OverwriteSeamlineShapes = overwriteSeamline;
+                BeginProgress(manager, General.ResourceTable.GetValue("ExportToSeamlines.AddSeamline"));
                 // A negative result is a failure, zero means the user cancelled, and a positive
                 // result goes on to reload the shapefile.
-                result = theMosaicManager.ImportSeamlineFromFootprint();
+                result = manager.ImportSeamlineFromFootprint();
+                // Ends the progress display before any failure is reported or the layer reloaded.
+                EndProgress();
                 
                 if (result < 0)
                 {
                     // The command's own message comes first, followed by the manager's detailed
                     // status, in one critical report.
                     Status.Append((long)StatusID.UnableToImportSeamline, General.ResourceTable.GetValue("ExportToSeamlines.UnableToImportSeamline"), "", "");
-                    Status.Append(theMosaicManager.Status);
+                    Status.Append(manager.Status);
                     General.ReportStatus(Status, General.ResourceTable.GetValue("ServiceEditorTitle"), IStatus.StatusType.CriticalError, true, true);
                     return;
                 }
@@ -185,9 +183,6 @@
                     //user cancilled
                     return;
                 }
-                // Stops the animation on the success path; the early returns above rely on the
-                // finally block for this.
-                General.ShowStatusAnimation(myStatusbar, false, "");
 
                 //// reload the seamline layer via the service editor. Only if the seamline layer does exist! If it does not, the operation above failed.
                 if (imageService != null && File.Exists(imageService.SeamlineFilePath))
@@ -227,6 +222,13 @@
                     // clip envelope.
                     doc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, featureLayer, doc.ActiveView.ScreenDisplay.ClipEnvelope);
                 }
+                else
+                {
+                    // The import claims success but left no shapefile; the expected path is given
+                    // as the detail.
+                    Status.Append((long)StatusID.UnableToImportSeamline, General.ResourceTable.GetValue("ExportToSeamlines.UnableToImportSeamline"), "", imageService.SeamlineFilePath);
+                    General.ReportStatus(Status, General.ResourceTable.GetValue("ServiceEditorTitle"), IStatus.StatusType.CriticalError, true, true);
+                }
 
                 return;
             }
@@ -238,19 +240,22 @@
             }
             finally
             {
-                IServiceGroupLayer group;
-                // Makes the service of the group selected in the target combo current again; a
-                // null selection leaves the workspace as it is.
-                group = (IServiceGroupLayer)General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem;
-
-                if (group != null) General.GetApplication().GetWorkSpace().SetCurrentService(group.ImageService);
-
-                General.ShowStatusAnimation(myStatusbar, false, "");
-                // Resets the position and hides the animation so the status bar is cleared
-                // whatever the outcome.
-                myStatusbar.ProgressBar.Position = 0;
-                myStatusbar.PlayProgressAnimation(false);
-                myStatusbar.ProgressAnimation.Hide();
+                try
+                {
+                    IServiceGroupLayer group;
+                    // Makes the service of the group selected in the target combo current again; a
+                    // null selection leaves the workspace as it is.
+                    group = (IServiceGroupLayer)General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem;
+
+                    if (group != null) General.GetApplication().GetWorkSpace().SetCurrentService(group.ImageService);
+                }
+                finally
+                {
+                    // Runs even when the service cannot be restored. The flag comes first, so a
+                    // failing status bar call cannot leave the command disabled.
+                    mIsRunning = false;
+                    EndProgress();
+                }
             }
         }
 
@@ -258,11 +263,69 @@
         {
             get
             {
-                // The command is enabled only while the service editor is in edit mode.
-                return ESRI.ImageServer.ServiceEditorUI.General.CurrentServiceEditMode();
+                // The command is enabled only while the service editor is in edit mode and no
+                // export started by this command is still running.
+                return !mIsRunning && ESRI.ImageServer.ServiceEditorUI.General.CurrentServiceEditMode();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether existing seamlines may be overwritten. The question is put only when the
+        /// shapefile exists and its layer holds features; otherwise the export goes on without
+        /// permission to overwrite.
+        /// </summary>
+        /// <param name="imageService">Service whose seamlines are about to be imported</param>
+        /// <param name="overwriteSeamline">True only when the user answered Yes</param>
+        /// <returns>False when the user cancelled the export</returns>
+        private bool ConfirmOverwrite(ImageService imageService, out bool overwriteSeamline)
+        {
+            overwriteSeamline = false;
+            if (!File.Exists(imageService.SeamlineFilePath)) return true;
+
+            ISDefLayer pISDefLayer = (ISDefLayer)imageService.ServiceLayer;
+            IFeatureLayer seamlineLayer = (IFeatureLayer)pISDefLayer.SeamlineLayer;
+            if (seamlineLayer == null || seamlineLayer.FeatureClass.FeatureCount(null) <= 0) return true;
+
+            MsgBoxResult r;
+            r = Interaction.MsgBox(
+                General.ResourceTable.GetValue("MosaicMenuItems.OverwriteSeamlineData"), MsgBoxStyle.YesNoCancel, General.ResourceTable.GetValue("ServiceEditorTitle"));
+            overwriteSeamline = (r == MsgBoxResult.Yes);
+            return r != MsgBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Subscribes to the manager's progress events and starts the status bar animation.
+        /// </summary>
+        /// <param name="manager">Manager that is about to run the import</param>
+        /// <param name="message">Text shown until the first progress event arrives</param>
+        private void BeginProgress(MosaicManager manager, string message)
+        {
+            mLastProgressValue = 0;
+            theMosaicManager = manager;
+            General.ShowStatusAnimation(myStatusbar, true, "");
+            myProgressor.Message = message;
+        }
+
+        /// <summary>
+        /// Detaches from the mosaic manager and clears the status bar. It can be called at any
+        /// time, also when no import was started or when it has run already.
+        /// </summary>
+        private void EndProgress()
+        {
+            // The command's own state comes first, so a failing status bar call cannot leave the
+            // handler attached.
+            theMosaicManager = null;
+            mLastProgressValue = 0;
+
+            General.ShowStatusAnimation(myStatusbar, false, "");
+            myProgressor.Position = 0;
+            myProgressor.Message = "";
+            myProgressor.Hide();
+            myStatusbar.PlayProgressAnimation(false);
+            myStatusbar.ProgressAnimation.Hide();
+        }
+
         /// <summary>
         /// Codes identifying this command's messages in the appended status.
         /// </summary>
@@ -299,7 +362,8 @@
                     myProgressor.Step();
                     if (mLastProgressValue == 0) myProgressor.Show();
                     // Lets the status bar repaint while the import is still running on this
-                    // thread.
+                    // thread. Clicks get through as well, which is why OnClick and Enabled check
+                    // mIsRunning.
                     System.Windows.Forms.Application.DoEvents();
                 }
                 // Math.Round and Convert.ToInt32 both round halves to even, so 42.5 is stored as
